The injector beam has no travel. It lies along the whole line between emitter and target as soon as it is laid out, and stopping it wipes every particle at once, so a weapon blinks on and off instead of firing. We want a beam that can reach out from the emitter when it starts and run out into the target when it stops, each over its own duration in seconds, adjustable per object. Both durations default to zero, which must look exactly as today. Starting again while an old beam is still running out should begin a fresh beam.

The layout in Update places particle i at fraction (i + time/timeCircle)/zigs between the two ends, and nothing in that expression knows how long ago the beam started. The first frame that lays the particles out therefore already covers the whole distance. At the other end of its life, StopEmit sets particles and particleEmitter.particles to null in one statement, so everything goes in the same call. The beam has a shape but no beginning or end, and that is the gap I want to close.

I need two moving limits along the line, both expressed as fractions of the distance. The front, head, starts at 0 on Emit and climbs to 1 over growTime. The back, tail, starts at 0 and only moves once the beam has been stopped, climbing over drainTime. Whatever lies between them is the beam. With growTime at 0 the head is 1 on the first laid-out frame, and without a stop the tail stays at 0, so the defaults describe the full line.

The obvious way to use those limits would be to squeeze all particles between them by remapping the interpolation fraction. I decide against it. With 100 particles and a head at 0.1, the whole set would be packed into a tenth of the distance, a bright clump that thins as it stretches. The noise offset is also scaled by i*oneOverZigs, on the understanding that the index tells how far along the line a particle sits, and squeezing would break that link.

So I leave every particle in its usual place and give those outside the limits a size of 0. The comment after the spawn says sizes are stored because they get mixed up with scale, and particleSize is the natural source for restoring a particle when the front reaches it. At full length every particle gets its stored size. That should be the value the held array already carries, though it is worth checking that no other script writes sizes into the public particles array.

The test for being inside should use the plain slot, i*oneOverZigs, and not the fraction that includes the slide. The slide carries a particle forward by up to one slot and back again, so a slow front could otherwise pass a particle, lose it and pass it again, which would flicker. The plain slot also avoids a rounding trap: with the slide at its peak the last particle sits at about 1, and a strict comparison with a head of 1 could hide it. Its plain slot with zigs at 100 is 0.99, safely below.

Take zigs at 100, growTime at 0.5 and a beam that has been laid out for 0.2 seconds, with time at 0.3. Today particle 10 sits at 0.105 of the way and particle 60 at 0.605, and both are drawn. With the head at 0.4 their positions are the same, but particle 10, slot 0.1, keeps its size while particle 60, slot 0.6, has size 0 until the front gets past it. With growTime at 0 the head is 1 and both are drawn, as now.

Stopping mirrors this. With drainTime at 0.5, a full beam stopped 0.2 seconds ago has its tail at 0.4, so particle 10 is hidden and particle 60 is still drawn. Today both are gone as soon as StopEmit returns. Once the tail catches the head, the set is dropped through the same null assignment StopEmit uses now, which I move into DropParticles so that both routes end in the same state.

A beam stopped while it is still growing needs a rule. I let the head carry on while the tail follows, which gives a short pulse travelling towards the target. If drainTime is shorter than growTime the tail may catch the head before it arrives, and the pulse then ends in mid-flight. That is a reasonable result of the chosen durations, and comparing tail with head instead of with 1 means no frames are spent on an entirely hidden beam.

Losing the target is the case that matters most, because a target being destroyed is probably a common reason to stop firing. At present Update returns when the target, its collider or the emitter is missing. For a beam that is not draining I keep that return. For a draining one I want the last known ends, so I read both ends into beamStart and beamEnd once per frame and leave them untouched when something is missing. The remainder then runs out to where the target last was instead of freezing.

That raises the question of when a stopped beam may drain at all. If StopEmit arrives before any Update has measured the ends, there is no sensible place to draw it, and if the target has been missing for some frames, the particles have been left alone and writing them back could revive a beam that has faded. The endsKnown flag therefore records whether the latest layout had both ends, and StopEmit drains only when it is true. Otherwise it drops the set at once. While draining the flag is left as it is, so calling StopEmit again neither restarts nor cuts short the run-out.

Emit must change as well. Its guard spawns only when particles is null, and a draining beam still holds its set, so a quick stop and restart would be silently ignored. RayWeaponOld assigns Emitter and Target and then calls Emit, and it calls StopEmit separately, so a restart during the run-out is a real possibility. I let the guard pass when isDraining is true and drop the old set just before spawning. The target check still comes first, so an Emit that cannot spawn does not cut off the beam already running out.

Calls to Emit while a beam is up and not stopped keep doing nothing, which a weapon that fires every frame would depend on. Neither public method changes its signature. The visible difference for a caller that opts in to draining is that particles stays non-null for up to drainTime after StopEmit. If a weapon destroys or disables its effect object immediately after stopping, the run-out will not be seen, and that is something to check before setting the value on such an object.

Reading the ends once per frame also takes the collider lookups out of the particle loop. The values are the same, since nothing in the loop moves either object, and the choice between collider center and transform position for the emitter goes along unchanged. The interpolation line becomes shorter, and its remark about the emitter end belongs beside the measurement instead.

A test should first pin the defaults: after Emit and one Update every particle has its stored size, and StopEmit leaves particles null immediately. With both durations at 0.5 it should check that particle 60 is hidden and particle 10 shown at 0.2 seconds of growth, and the reverse at 0.2 seconds of draining from a full beam. It should also cover Emit during a drain, a second StopEmit during a drain, a target removed while draining, and a stop before the first Update, which must drop the set straight away.

@@ -2,8 +2,9 @@
  * Draws a wavy particle beam from Emitter to Target. Emit spawns zigs particles once and keeps
  * them. Each Update then lays them out along the line between the two objects' centers, sliding
  * them forward and back over a 0.6-second cycle. With m_useNoise, it also shakes them with Perlin
- * noise that grows toward the target end. StopEmit drops the particles so a later Emit can spawn a
- * fresh set.
+ * noise that grows toward the target end. With growTime set, the beam reaches out from the emitter
+ * over that many seconds instead of appearing whole. StopEmit drops the particles so a later Emit
+ * can spawn a fresh set; with drainTime set, the beam first runs out into the target.
  */
 using UnityEngine;
 
@@ -43,9 +44,23 @@
    public float speed = 1f;
    public float scale = 1f;
    public bool m_useNoise = true;
+   // Seconds the front needs from emitter to target after Emit. 0 shows the whole beam at once.
+   public float growTime = 0f;
+   // Seconds the back needs from emitter to target after StopEmit. 0 drops the beam at once.
+   public float drainTime = 0f;
    float time;
    bool isReverse;
    float timeCircle = 0.6f;
+
+   // Front and back of the visible stretch, as fractions of the way to the target.
+   float head;
+   float tail;
+   // True from StopEmit until the back has caught up with the front.
+   bool isDraining;
+   // True when the latest layout had both ends to work with.
+   bool endsKnown;
+   Vector3 beamStart;
+   Vector3 beamEnd;
 
    // Use this for initialization
    void Start () {
@@ -54,9 +69,9 @@
     }
 	
 	 public void Emit () {
-        // Spawns only when no set is held, so repeated calls while the beam is up do nothing until
-        // StopEmit runs.
-        if (!particleEmitter.emit && particles == null)
+        // Spawns only when no set is held or the held one is running out, so repeated calls while
+        // the beam is up do nothing until StopEmit runs.
+        if (!particleEmitter.emit && (particles == null || isDraining))
 		{
 			if(Target == null || Target.collider == null)
 			{
@@ -65,6 +80,14 @@
 			// Recomputed here so a zigs value changed after Start still spaces the particles
 			// evenly.
 			oneOverZigs = 1f / zigs;
+
+			// A beam that is still running out gives way to the new one.
+			if(isDraining)
+			{
+				DropParticles();
+			}
+			head = 0f;
+			tail = 0f;
 
         	particleEmitter.Emit (zigs);
         	particles = particleEmitter.particles;
@@ -80,7 +103,34 @@
 	public void StopEmit()
 	{
 		particleEmitter.emit = false;
-        particles = particleEmitter.particles = null;    
+		// Without known ends there is no line to run out along, so the beam just goes.
+		if(endsKnown && drainTime > 0f)
+		{
+			isDraining = true;
+			return;
+		}
+		DropParticles();
+	}
+
+	void DropParticles()
+	{
+		particles = particleEmitter.particles = null;
+		isDraining = false;
+		endsKnown = false;
+	}
+
+	// Reads both ends of the beam. Returns false when one is missing and then keeps the last
+	// known positions.
+	bool MeasureEnds()
+	{
+		if(Target == null || Target.collider == null || Emitter == null)
+		{
+			return false;
+		}
+		// The emitter end uses its collider center when it has one, else its position.
+		beamStart = Emitter.collider?Emitter.collider.bounds.center:Emitter.transform.position;
+		beamEnd = Target.collider.bounds.center;
+		return true;
 	}
     void Update () {
         //create the noise class if it's null
@@ -111,16 +161,32 @@
 				isReverse = false;
 			}
 		}
-		if(Target == null ||Target.collider == null || Emitter == null)
-		{
-			return;
+		// A draining beam carries on toward the last known ends when the target is gone.
+		bool found = MeasureEnds();
+		if(!isDraining)
+		{
+			endsKnown = found;
+			if(!found)
+			{
+				return;
+			}
+		}
+
+		head = growTime > 0f ? Mathf.Min(1f, head + Time.deltaTime/growTime) : 1f;
+		if(isDraining)
+		{
+			tail = drainTime > 0f ? tail + Time.deltaTime/drainTime : 1f;
+			if(tail >= head)
+			{
+				DropParticles();
+				return;
+			}
 		}
         for (int i=0;i<particles.Length;i++){
 			// Particle i sits at fraction (i + time/timeCircle)/zigs of the way. With zigs 100, i
 			// 50 and time 0.3 that is 0.505, so each particle slides at most one slot toward the
-			// target and back. The emitter end uses its collider center when it has one, else its
-			// position.
-			Vector3 noiseHandEnemyPos = Vector3.Lerp(Emitter.collider?Emitter.collider.bounds.center:Emitter.transform.position, Target.collider.bounds.center, oneOverZigs * i + oneOverZigs*time/timeCircle);
+			// target and back.
+			Vector3 noiseHandEnemyPos = Vector3.Lerp(beamStart, beamEnd, oneOverZigs * i + oneOverZigs*time/timeCircle);
              //change the particle position to the new noise position
 			
 			  Vector3 noiseOffset = Vector3.zero;
@@ -134,6 +200,10 @@
 			// gets about a third of scale times the noise.
 			noiseHandEnemyPos += noiseOffset*scale * (i*oneOverZigs)/3;
              particles[i].position = noiseHandEnemyPos;
+			// Particles outside the visible stretch are hidden by size. The slot leaves out the
+			// slide, so a particle does not flicker as the front or back passes it.
+			float slot = i*oneOverZigs;
+			particles[i].size = (slot >= tail && slot < head) ? particleSize[i] : 0f;
             particles[i].color = Color.white ;
 			particles[i].energy = 1;
         }
